The message dialog always opens at the same size, whatever it has to show. A single short message sits in a large empty white area beside a scroll bar that has nothing to scroll, while a long batch of messages has to be read through a small window. Please make the dialog open at a size that suits its text, without covering the whole screen, and still centred. A scroll bar should appear only when the text does not fit, including after the user resizes the window. The smallest allowed window should become wider and lower.

The text box gets a fixed designed size of 479 by 244 and a permanent vertical scroll bar. On Load the dialog only sets the icon and puts the caret at the start of the text, and nothing there looks at how much text arrived. The constructor is handed a finished string, so everything needed to choose a better size is known before the user sees the window.

Two inputs show the weakness. With a font 13 pixels high, which I assume for the arithmetic, a one-line message uses 13 of the 244 pixels, and the scroll bar beside it is disabled. A batch of sixty short lines needs 780 pixels, so about eighteen lines are visible and the rest must be scrolled, even on a screen with plenty of free room.

A larger designed size would only swap one problem for the other: long batches improve and the single message looks even more lost. Measuring the text is the honest answer, and TextRenderer can do it. I use the flags for text box behaviour, word breaking and tab expansion, and I switch off prefix handling so that an ampersand in a message is counted as an ordinary character.

The measurement will not match the native edit control to the pixel, because the control keeps small inner margins of its own. I therefore reserve one font height as slack in both directions. It is subtracted from the width before measuring and added back afterwards, so measuring again at the resulting width yields the same wrapping. Vertically it amounts to one spare line, which keeps the last line from being clipped.

For the upper bound I take 75 percent of the working area of the screen the dialog is on. Measuring the frame as the difference between the form's size and the text box's size covers borders, caption, icon column and button row in one go. It also stays right if font scaling has altered the layout, which copied designer numbers would not.

The order of growth matters. Long lines are tiring to read, so I first measure at the width the text box already has and let the window grow downwards. Only if that exceeds the height limit do I measure again at the full permitted width. A text of wrapped paragraphs then becomes shorter, whereas a list of short lines gains nothing and keeps a narrow window, since the measured width is that of its widest line.

With the one-line example, say 150 pixels wide, the new code asks for a text area of 163 by 26. That is less than the form may shrink to, so MinimumSize decides the outcome. The text area comes out somewhat larger than requested, the text fits, and no scroll bar is shown.

For the sixty lines, take a working area of 1920 by 1040 and a frame of 84 by 104. The limit for the text is then 1356 by 676. The measured height is 793 including the spare line, and the wider second measurement does not change it. The window stops at 676, which shows about 52 lines at once, and the width gains room for the scroll bar so that the lines do not start to wrap because of it.

The minimum size has to move along with this. At 200 by 200 the height would hold a short message's window open further than needed, and a width of 200 is probably too little for the two buttons of the bottom row to stand side by side. Since the dialog can now shrink by itself, that would no longer be something only a user dragging the border runs into. I choose 320 by 160, and the button row at that width deserves a look on a real screen.

I set Size on the form and not ClientSize. The limit and the frame are both expressed in outer sizes, so the sum is direct, and the form applies MinimumSize to it. Asking for a client size below the minimum could leave the form's own idea of its client area out of step with the real window, and the anchored controls depend on that.

The scroll bar becomes a run-time decision, so the designer setting of Vertical goes and the property starts at its default of none. That brings one obligation: a user can drag the window smaller until the text no longer fits, and without a bar the rest would be awkward to reach. The same check therefore runs again when a resize ends. I prefer that moment over every intermediate size, because switching the property recreates the native control and would flicker during the drag.

ResizeEnd is also raised after a plain move. That is harmless, because the check then reaches the same answer and assigning an unchanged value does nothing. When the bar does change, the text box keeps its selection across the recreation. In Load I call the sizing before the caret lines, so the text still opens at its beginning with nothing selected.

Centring needs a second step too. By the time Load runs, the form has already been positioned for its designed size, so a changed size would leave it off centre. Calling CenterToScreen after resizing puts that right. An empty string measures as nothing and ends at the minimum size. If messages contain bare line feeds, the measurement counts breaks the text box probably does not draw, so the window errs towards being too tall, which I accept.

A test should pin down the outcomes and not exact pixels, since fonts differ between machines. Shown with one short line, the form has its minimum size and ScrollBars is None. With several hundred lines, it stays within 75 percent of the working area in both directions and ScrollBars is Vertical. A text of long paragraphs should come out wider than designed only when its height at the designed width exceeds the limit, and in every case SelectionStart and SelectionLength are zero after opening.

@@ -2,6 +2,10 @@
  * Shows the message string passed to the constructor in a read-only text box, next to an
  * exclamation icon. OK closes the dialog with DialogResult.OK. The icon bitmap is created on Load
  * and disposed on FormClosed.
+ *
+ * The dialog is sized to its message on Load: it shrinks for short texts and grows for long ones,
+ * up to a fixed share of the screen. The vertical scroll bar is shown only while the text does not
+ * fit; this is checked again whenever the user has resized the window.
  */
 using System;
 using System.Drawing;
@@ -14,6 +18,11 @@
 	/// </summary>
 	public class ShowIMXMessagesDlg : Form 
 	{
+		/// <summary>
+		/// Largest share of the screen's working area the dialog takes by itself, per direction.
+		/// </summary>
+		private const int MaxScreenPercent = 75;
+
 		private System.ComponentModel.IContainer components;
 		private TextBox _mixedmessages;
 		public Button ButtonOK;
@@ -53,6 +62,9 @@
 			}
 			catch {}
 
+			// Before the caret is placed, because this may recreate the text box handle.
+			FitToMessage();
+
 			// Cursor Anfang
 			_mixedmessages.SelectionStart = 0;
 			_mixedmessages.SelectionLength = 0;
@@ -69,6 +81,75 @@
 			catch {}
 		}
 
+
+		/// <summary>
+		/// Also raised after a mere move; the scroll bar then simply stays as it is.
+		/// </summary>
+		private void ShowIMXMessagesDlg_ResizeEnd(object sender, System.EventArgs e)
+		{
+			UpdateScrollBars();
+		}
+
+		/// <summary>
+		/// Sizes the dialog to the message. Long texts grow downwards first, because short lines
+		/// are easier to read, and sideways only if the height does not suffice. MinimumSize is
+		/// the lower bound, MaxScreenPercent the upper one.
+		/// </summary>
+		private void FitToMessage()
+		{
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
+			// All that surrounds the text box: borders, caption, icon column and button row.
+			Size frame = Size - _mixedmessages.Size;
+			Size limit = new Size(
+				workingArea.Width * MaxScreenPercent / 100 - frame.Width,
+				workingArea.Height * MaxScreenPercent / 100 - frame.Height);
+
+			Size wanted = MeasureMessage(Math.Min(_mixedmessages.Width, limit.Width));
+			if (wanted.Height > limit.Height)
+			{
+				wanted = MeasureMessage(limit.Width);
+			}
+			if (wanted.Height > limit.Height)
+			{
+				// Still too high, so there will be a scroll bar which needs its own room.
+				wanted.Width += SystemInformation.VerticalScrollBarWidth;
+			}
+			wanted.Width = Math.Min(wanted.Width, limit.Width);
+			wanted.Height = Math.Min(wanted.Height, limit.Height);
+
+			Size = frame + wanted;
+			UpdateScrollBars();
+
+			// The start position was computed for the designed size.
+			CenterToScreen();
+		}
+
+		/// <summary>
+		/// Shows the vertical scroll bar only if the message is higher than the text box.
+		/// </summary>
+		private void UpdateScrollBars()
+		{
+			bool overflows = MeasureMessage(_mixedmessages.Width).Height > _mixedmessages.Height;
+			_mixedmessages.ScrollBars = overflows ? ScrollBars.Vertical : ScrollBars.None;
+		}
+
+		/// <summary>
+		/// Returns the text box size the message needs when wrapped at the given width.
+		/// </summary>
+		private Size MeasureMessage(int width)
+		{
+			// The text box has small inner margins of its own. One font height of slack covers
+			// them and leaves a spare line at the bottom.
+			int slack = _mixedmessages.Font.Height;
+			Size text = TextRenderer.MeasureText(
+				_mixedmessages.Text,
+				_mixedmessages.Font,
+				new Size(width - slack, int.MaxValue),
+				TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak
+				| TextFormatFlags.ExpandTabs | TextFormatFlags.NoPrefix);
+			return new Size(text.Width + slack, text.Height + slack);
+		}
 
 		protected override void Dispose( bool disposing )
 		{
@@ -101,7 +182,6 @@
 			this._mixedmessages.Multiline = true;
 			this._mixedmessages.Name = "_mixedmessages";
 			this._mixedmessages.ReadOnly = true;
-			this._mixedmessages.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this._mixedmessages.ShortcutsEnabled = false;
 			this._mixedmessages.Size = new System.Drawing.Size(479, 244);
 			this._mixedmessages.TabIndex = 0;
@@ -164,7 +244,7 @@
 			this.Controls.Add(this.panel1);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(200, 200);
+			this.MinimumSize = new System.Drawing.Size(320, 160);
 			this.Name = "ShowIMXMessagesDlg";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
@@ -172,6 +252,7 @@
 			this.Text = "ShowIMXMessagesDlg";
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ShowIMXMessagesDlg_FormClosed);
 			this.Load += new System.EventHandler(this.ShowIMXMessagesDlg_Load);
+			this.ResizeEnd += new System.EventHandler(this.ShowIMXMessagesDlg_ResizeEnd);
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
